Sites that a user adds to the site list do not last. Each time the control loads, the list and the saved SiteHistory setting are rebuilt from the built-in sites alone, so an added site disappears although it was saved. Added sites should still be listed after a reload, following the built-in ones, until the user deletes them. Built-in sites keep their current names, and the saved format stays as it is. Each site ID should appear only once: adding an ID that is already listed should simply select the existing entry, under its existing name.

The add button looks as if it stores a site permanently. It puts a row into gQDSzRjtD9u, appends a "name,id" string to Properties.Settings.Default.SiteHistory and calls PublicData.siteid.Save(), and the comment there says that an added site is kept even if the control closes. The load path defeats this. LoadSiteHistory clears the table, clears SiteHistory, refills both from the "SiteList" resource and saves again. Nothing reads the old entries before Clear() runs, so the saved list is written but never used.

Take a resource that supplies A with ID 1 and B with ID 2, and a user who adds C with ID 7. After the add, SiteHistory holds "A,1", "B,2" and "C,7". On the next load the present lines leave only "A,1" and "B,2" in both the table and the setting, and the closing Save() makes that loss permanent. With the new lines, the three old entries are copied first, A and B come from the resource, "A,1" and "B,2" are recognised as already listed, and C is appended with ID 7.

The simplest alternative is to skip the resource whenever SiteHistory already has entries. I reject it because the resource is culture-specific: after a language switch, the built-in names would stay in the old language. Loading the resource first and then merging in the saved entries keeps the built-in names current. It also keeps the built-in sites at the top, so SelectedIndex = 0 still picks the same first site whenever the resource supplies one.

The merge has to compare IDs, not whole strings. A built-in site saved under another language has a different name but probably the same ID, and comparing "name,id" strings would list it twice. If the saved entry is "Tokyo,1" and the current resource gives a different name for ID 1, the saved entry is ignored and the resource name stays. I compare without regard to case, because a DataTable by default treats string keys that way too.

A saved entry does not say whether it came from the resource or from the user. A built-in site that a later resource no longer lists would therefore survive as if the user had added it. Marking the origin would need a different stored format or a second setting, and I do not want to change what is already saved. The leftover entry can be removed with the delete button, so I accept this.

Deletion needs care now, because a stale string in SiteHistory would bring a site back on the next load. Today the string is built from the dialog values or the resource fields when a site is added, and from Dr["SiteName"] and Dr["SiteID"] when it is deleted. If the table converts a value, for example "07" to 7 in a numeric column, the two strings differ and Remove finds nothing. Building the string from the stored row in both directions, through one small method, rules that out. The format is still the name, a comma and the ID.

Deleting a built-in site works as it does now: it leaves the list and the setting, and it returns on the next load because the resource still supplies it. Remembering such deletions is a separate wish that needs its own storage.

Reading the saved entries back raises the question of commas in names. The resource fields contain none, but a user may be able to type one. If I split a saved entry at every comma, "North, East,7" would give the wrong name and the wrong ID. Splitting at the last comma gives "North, East" and 7. An entry without a comma, or with nothing after its last comma, has no usable ID, so I skip it.

The add button needs the same rule of one entry per ID. Otherwise a user could add ID 2 under another name, see it in the list, and lose it on the next load because the resource already has ID 2. At present the outcome depends on the table: if SiteID is the primary key, which is probable but still has to be checked, Rows.Add throws and the user gets the exception text in a message box. If it is not, the ID is listed twice. Selecting the existing entry and returning is clearer in both cases. Nothing has changed at that point, so there is nothing to save. If the key turned out to be SiteName, a saved site sharing a built-in name would make the load throw, which is why the key deserves that check.

The ShowSearch() call in LoadSiteHistory currently sits inside the block that handles the resource entries, so it would run before the saved sites are back. It has to follow them, outside that block, so that it counts the final set of rows. This matters when the resource yields no sites and the only rows come from the saved list.

The copy must be a separate list. SiteHistory is cleared right after it is taken and then grows again while the saved entries are being processed, so walking the setting itself would fail. When SiteHistory is null, the copy stays empty and the load gives just the resource sites.

Tests should pin down the A, B and C example, including the order of the rows and the content of SiteHistory after two loads in a row. They should also cover a saved entry whose ID is built in but whose name differs, a name containing a comma, and an added site that is deleted and stays away after a reload. For the add button, entering ID 2 with a new name should leave the row count and SiteHistory unchanged and show the existing name in comboBox1.

@@ -1,7 +1,8 @@
 /*
  * A user control that keeps a list of sites and raises events carrying two stored values,
  * xjrSz3Lv8bW and R4ESzid5vpw. On load, LoadSiteHistory rebuilds the site table gQDSzRjtD9u and
- * the SiteHistory setting from the culture-specific "SiteList" resource. The add and delete
+ * the SiteHistory setting from the culture-specific "SiteList" resource, then appends the saved
+ * sites whose ID the resource does not list. The add and delete
  * buttons change the table and that setting together, each time as a "name,id" string. ShowSearch
  * enables OXqE9jaJeeE whenever the table has rows. SetGuestState switches between edit and view
  * mode, so that only one of btnGongji and btnQuxiao/btnUpdate is usable at a time.
@@ -76,11 +77,16 @@
                 {
                     return;
                 }
-                gQDSzRjtD9u.Rows.Add(new object[] { frm.GetSiteName, frm.GetSiteID });
+                // An ID that is already listed is only selected, so each ID has one entry.
+                DataRow listed = FindSiteById(Convert.ToString(frm.GetSiteID));
+                if (listed != null)
+                {
+                    comboBox1.Text = Convert.ToString(listed["SiteName"]);
+                    comboBox1.Focus();
+                    return;
+                }
+                AddSiteEntry(Convert.ToString(frm.GetSiteName), Convert.ToString(frm.GetSiteID));
                 comboBox1.Text = frm.GetSiteName;
-                // The entry is stored as "name,id", the format that btnDeleteSite_Click rebuilds
-                // to remove it again.
-                Properties.Settings.Default.SiteHistory.Add(frm.GetSiteName + "," + frm.GetSiteID);
                 comboBox1.Focus();
                 // The changed list is saved right away, so an added site is kept even if the
                 // control closes without further action.
@@ -107,7 +113,7 @@
                 // SelectedValue; if no row matches, nothing is removed.
                 if (Dr != null)
                 {
-                    Properties.Settings.Default.SiteHistory.Remove(Dr["SiteName"] + "," + Dr["SiteID"]);
+                    Properties.Settings.Default.SiteHistory.Remove(GetSiteEntry(Dr));
                     gQDSzRjtD9u.Rows.Remove(Dr);
                     PublicData.siteid.Save();
                 }
@@ -131,8 +137,14 @@
                 // duplicate entries.
                 gQDSzRjtD9u.Rows.Clear();
 
+                // The saved entries are copied before the setting is emptied.
+                List<string> savedSites = new List<string>();
                 if (Properties.Settings.Default.SiteHistory != null)
                 {
+                    foreach (string entry in Properties.Settings.Default.SiteHistory)
+                    {
+                        savedSites.Add(entry);
+                    }
                     Properties.Settings.Default.SiteHistory.Clear();
                 }
                 else
@@ -169,11 +181,11 @@
                             continue;
                         }
                         // The first field becomes the site name and the second the site ID.
-                        gQDSzRjtD9u.Rows.Add(new object[] { _item[0], _item[1] });
-                        Properties.Settings.Default.SiteHistory.Add(_item[0] + "," + _item[1]);
+                        AddSiteEntry(_item[0], _item[1]);
                     }
-                    ShowSearch();
-                }
+                }
+                AddSavedSites(savedSites);
+                ShowSearch();
                 // Selects the first site, so the combo box always shows an entry after loading.
                 comboBox1.SelectedIndex = 0;
                 PublicData.siteid.Save();
@@ -184,6 +196,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends the saved "name,id" entries whose ID is not in the table yet.
+        /// </summary>
+        private void AddSavedSites(List<string> savedSites)
+        {
+            foreach (string entry in savedSites)
+            {
+                // The last comma separates the fields, so a site name may itself contain commas.
+                int comma = entry.LastIndexOf(',');
+                if (comma < 0 || comma == entry.Length - 1)
+                {
+                    continue;
+                }
+                string siteId = entry.Substring(comma + 1);
+                if (FindSiteById(siteId) == null)
+                {
+                    AddSiteEntry(entry.Substring(0, comma), siteId);
+                }
+            }
+        }
+
+        private DataRow FindSiteById(string siteId)
+        {
+            foreach (DataRow row in gQDSzRjtD9u.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["SiteID"]), siteId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void AddSiteEntry(string siteName, string siteId)
+        {
+            DataRow row = gQDSzRjtD9u.Rows.Add(new object[] { siteName, siteId });
+            Properties.Settings.Default.SiteHistory.Add(GetSiteEntry(row));
+        }
+
+        /// <summary>
+        /// Builds the "name,id" string under which a row is stored in and removed from SiteHistory.
+        /// </summary>
+        private static string GetSiteEntry(DataRow row)
+        {
+            return row["SiteName"] + "," + row["SiteID"];
+        }
+
         private void Historyfeydj_Load(object sender, EventArgs e)
         {
             LoadSiteHistory();
